Creating a window and pumping its messages still needs raw pointers. The caller has to take the address of the class description, the client rectangle and every message, and pin the class name and title by hand, although setting a window's title already accepts a plain string. Window setup and the message loop should be callable with ordinary strings and structs, and a window should also be creatable from the atom that class registration returns. Existing pointer-based calls must keep compiling and behaving as they do. The comments should say what each call reads and writes.

The header comment describes a two-layer arrangement: raw declarations that take pointers, and overloads at the end that pin a managed string or an out or ref struct and pass the address on. The first overload under the friendly heading is SetWindowText with a string, so a title can be changed without touching a pointer. The calls that come earlier in a window's life have no such form. RegisterClassEx takes a WNDCLASSEXW*, CreateWindowEx takes two PCWSTR values and a void*, and AdjustWindowRectEx takes a RECT*. TranslateMessage and DispatchMessage both take a MSG*.

The cause is simply that the overload layer stops short of these five functions. Each caller therefore repeats work that belongs here: an unsafe context, one fixed block for the class name, another for the title, and an address-of on a rectangle and on a message. None of that is wrong, but it is exactly what this layer exists to absorb, and every repetition is a place where a pin can end too early.

I keep the raw declarations as they are. They are partial methods whose bodies live elsewhere: the native file has matching extern declarations for DispatchMessage and others, and the stubs implement AdjustWindowRectEx with the same pointer signature. Changing a parameter type here would break that match. Declaring further native functions would likewise oblige both of those places to supply a body. Ordinary methods that forward to the existing pointer forms need nothing from either side.

The direction of each struct decides its modifier. AdjustWindowRectEx reads the wanted client rectangle and writes the outer one over it, so ref is the honest choice; out would discard the input. RegisterClassEx, TranslateMessage and DispatchMessage only read what they are given, so in fits better than ref. It lets a caller pass a readonly variable and says at the signature that the message comes back unchanged. The header mentions only out and ref, so it has to mention in as well.

For CreateWindowEx I take a string class name and a nullable title. Pinning a null string gives a null pointer, so a window without a title needs no special branch. An empty title pins to a pointer at the terminating null character, which is an empty text to the native call. The two fixed blocks nest, and both stay open until the native call has returned its HWND.

I leave lpParam out of the new CreateWindowEx forms and pass null for it. A void* in the signature would force an unsafe context on every caller, which defeats the purpose. The parameter only matters to a window procedure that wants a creation argument, and such a caller already has a pointer in hand and can use the raw form. The comment says so, because a caller reading the shorter signature should know where that argument went.

RegisterClassEx returns a ushort atom, and the native CreateWindowEx accepts that atom in place of a class name, carried in the pointer value itself. Today using it means casting a number to char*, which is obscure at a call site. A second form that takes the atom puts the cast in one place. It also spares the caller from repeating the class name, where a typing slip would only show up at run time as a failed creation.

Take an atom of 49664. Under the present declarations the caller writes (char*)49664 inside an unsafe block and supplies a pinned title and a trailing null. With the atom form the caller passes the ushort and a string, and the native function receives the same pointer value, 0xC200, the same title characters and the same null. If registration fails, the atom is 0, the class name becomes a null pointer, and I expect creation to fail with a null HWND, which is what a caller should be testing for anyway.

Take a client area of 1280 by 720, with a RECT running from 0, 0 to 1280, 720. At present the caller passes &rect, and afterwards the rectangle may read, say, -8, -31, 1288, 728 for a common framed style, giving an outer size of 1296 by 759. The exact margins depend on the system's settings. With ref rect the native code writes to the same storage, so the caller reads the same four numbers, and the returned BOOL is passed through untouched.

Overload resolution for existing callers needs care. A pointer argument does not convert to an in or ref struct, so a call with &msg or &rect still binds only to the pointer form. For CreateWindowEx the new forms have eleven parameters against the present twelve, so even a call that passes default for a name cannot become ambiguous. That is also why I do not offer a string form of GetModuleHandle here: it would have the same parameter count as the raw one, and a bare default argument could then match both.

Pin lifetime is the other thing to get right. DispatchMessage calls the window procedure before it returns, so the message stays pinned while arbitrary window code runs. For a MSG held in a local that costs nothing, and for one stored in a heap object it is precisely what keeps the address valid. RegisterClassEx is different in one respect: pinning the struct does not pin a class name the struct points to. The system copies that name during the call, so the caller has to keep it pinned only until the call returns, and I want the comment to state that.

The raw declarations deserve a little more explanation at the same time. RegisterClassEx has no comment at all, although it depends on cbSize being filled in and reports failure as zero. AdjustWindowRectEx has none either, and the fact that it overwrites its input is the reason for ref. The note on the message loop explains the order of the two calls but not that they leave the message alone, which is the reason for in.

Tests should pin down the forwarding, since that is all this code does. Against the stubs, a rectangle adjusted through ref should equal one adjusted through the pointer form, for a framed style and for a frameless one. A message posted and then dispatched by in should reach the window procedure with the same number and parameters. A window created with a null title should succeed, and the string form should find the class that was registered under that name.

The atom form needs one check first. On Windows the native function recognises a small value as an atom, but the stub for CreateWindowEx may read the class name as characters, and doing that with an address such as 0xC200 would fault. Nothing calls the atom form yet, so no present behaviour is at risk, but whether the stub accepts atoms still has to be checked before anything relies on it there. It is also worth confirming that no other part of the partial class already declares one of these signatures, which I think unlikely.

@@ -1,7 +1,7 @@
 /*
  * Declares the user32, kernel32 and ole32 calls the program uses for its window and message loop,
  * keyboard state, monitors and display modes, timing, power requests and COM, with the constants
- * they take. The overloads at the end pin a managed string, or an out or ref struct, with fixed
+ * they take. The overloads at the end pin a managed string, or an in, out or ref struct, with fixed
  * and pass that address to the pointer-taking form. Each pin lasts only for the call, so no native
  * function here may keep the pointer afterwards.
  */
@@ -27,6 +27,10 @@
 
     // user32: windows and messages
 
+    /// <summary>
+    /// cbSize must hold the size of WNDCLASSEXW before the call. Returns an atom that identifies
+    /// the class, or zero on failure; the system copies the class name during the call.
+    /// </summary>
     internal static partial ushort RegisterClassEx(global::Windows.Win32.UI.WindowsAndMessaging.WNDCLASSEXW* param0);
 
     /// <summary>
@@ -35,6 +39,10 @@
     /// </summary>
     internal static partial global::Windows.Win32.Foundation.HWND CreateWindowEx(global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle, global::Windows.Win32.Foundation.PCWSTR lpClassName, global::Windows.Win32.Foundation.PCWSTR lpWindowName, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, int X, int Y, int nWidth, int nHeight, global::Windows.Win32.Foundation.HWND hWndParent, global::Windows.Win32.UI.WindowsAndMessaging.HMENU hMenu, global::Windows.Win32.Foundation.HINSTANCE hInstance, void* lpParam);
 
+    /// <summary>
+    /// Reads the wanted client rectangle from lpRect and writes the outer window rectangle over it,
+    /// which is why the overload below takes the rectangle by ref.
+    /// </summary>
     internal static partial global::Windows.Win32.Foundation.BOOL AdjustWindowRectEx(global::Windows.Win32.Foundation.RECT* lpRect, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, global::Windows.Win32.Foundation.BOOL bMenu, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle);
 
     internal static partial global::Windows.Win32.UI.WindowsAndMessaging.HCURSOR LoadCursor(global::Windows.Win32.Foundation.HINSTANCE hInstance, global::Windows.Win32.Foundation.PCWSTR lpCursorName);
@@ -66,7 +74,8 @@
     /// <summary>
     /// In the message loop TranslateMessage comes before DispatchMessage so that key-down messages
     /// also yield character messages; DispatchMessage then calls the window procedure of the
-    /// message's window.
+    /// message's window. Neither changes the message, which is why the overloads below take it by
+    /// in.
     /// </summary>
     internal static partial global::Windows.Win32.Foundation.BOOL TranslateMessage(global::Windows.Win32.UI.WindowsAndMessaging.MSG* lpMsg);
 
@@ -130,6 +139,56 @@
     internal static partial global::Windows.Win32.Foundation.HRESULT CoInitializeEx([global::System.Runtime.InteropServices.Optional] void* pvReserved, global::Windows.Win32.System.Com.COINIT dwCoInit);
 
     // Friendly overloads
+
+    /// <summary>
+    /// By in, because the native code only reads the struct. Pinning the struct does not pin the
+    /// class name it points to; the caller keeps that pinned until this returns.
+    /// </summary>
+    internal static ushort RegisterClassEx(in global::Windows.Win32.UI.WindowsAndMessaging.WNDCLASSEXW param0)
+    {
+        fixed (global::Windows.Win32.UI.WindowsAndMessaging.WNDCLASSEXW* param0Local = &param0)
+        {
+            return PInvoke.RegisterClassEx(param0Local);
+        }
+    }
+
+    /// <summary>
+    /// Passes null for lpParam; a window procedure that needs a creation argument is served by the
+    /// pointer-taking form. A null window name creates the window without a title.
+    /// </summary>
+    internal static global::Windows.Win32.Foundation.HWND CreateWindowEx(global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle, string lpClassName, string? lpWindowName, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, int X, int Y, int nWidth, int nHeight, global::Windows.Win32.Foundation.HWND hWndParent, global::Windows.Win32.UI.WindowsAndMessaging.HMENU hMenu, global::Windows.Win32.Foundation.HINSTANCE hInstance)
+    {
+        fixed (char* lpClassNameLocal = lpClassName)
+        {
+            fixed (char* lpWindowNameLocal = lpWindowName)
+            {
+                return PInvoke.CreateWindowEx(dwExStyle, lpClassNameLocal, lpWindowNameLocal, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the class by the atom that RegisterClassEx returned; lpParam is null here too.
+    /// </summary>
+    internal static global::Windows.Win32.Foundation.HWND CreateWindowEx(global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle, ushort classAtom, string? lpWindowName, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, int X, int Y, int nWidth, int nHeight, global::Windows.Win32.Foundation.HWND hWndParent, global::Windows.Win32.UI.WindowsAndMessaging.HMENU hMenu, global::Windows.Win32.Foundation.HINSTANCE hInstance)
+    {
+        fixed (char* lpWindowNameLocal = lpWindowName)
+        {
+            // The atom travels as the pointer value itself, the way IDC_ARROW carries its number.
+            return PInvoke.CreateWindowEx(dwExStyle, (char*)classAtom, lpWindowNameLocal, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, null);
+        }
+    }
+
+    /// <summary>
+    /// On entry lpRect holds the wanted client rectangle, on success the outer window rectangle.
+    /// </summary>
+    internal static global::Windows.Win32.Foundation.BOOL AdjustWindowRectEx(ref global::Windows.Win32.Foundation.RECT lpRect, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, global::Windows.Win32.Foundation.BOOL bMenu, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle)
+    {
+        fixed (global::Windows.Win32.Foundation.RECT* lpRectLocal = &lpRect)
+        {
+            return PInvoke.AdjustWindowRectEx(lpRectLocal, dwStyle, bMenu, dwExStyle);
+        }
+    }
 
     internal static global::Windows.Win32.Foundation.BOOL SetWindowText(global::Windows.Win32.Foundation.HWND hWnd, string lpString)
     {
@@ -168,6 +227,26 @@
         fixed (global::Windows.Win32.UI.WindowsAndMessaging.MSG* lpMsgLocal = &lpMsg)
         {
             return PInvoke.GetMessage(lpMsgLocal, hWnd, wMsgFilterMin, wMsgFilterMax);
+        }
+    }
+
+    internal static global::Windows.Win32.Foundation.BOOL TranslateMessage(in global::Windows.Win32.UI.WindowsAndMessaging.MSG lpMsg)
+    {
+        fixed (global::Windows.Win32.UI.WindowsAndMessaging.MSG* lpMsgLocal = &lpMsg)
+        {
+            return PInvoke.TranslateMessage(lpMsgLocal);
+        }
+    }
+
+    /// <summary>
+    /// The message stays pinned while the window procedure runs, since that happens inside the
+    /// call.
+    /// </summary>
+    internal static global::Windows.Win32.Foundation.LRESULT DispatchMessage(in global::Windows.Win32.UI.WindowsAndMessaging.MSG lpMsg)
+    {
+        fixed (global::Windows.Win32.UI.WindowsAndMessaging.MSG* lpMsgLocal = &lpMsg)
+        {
+            return PInvoke.DispatchMessage(lpMsgLocal);
         }
     }
 
